The schedule selection dialog always lists every schedule it is given, and the only way to reach one is to scroll through the rows. With a long list that is slow. Let the user type part of a schedule's number or name above the list and see only the matching rows. Several words should narrow the list together, ignoring case. Only listed rows may be selected or returned, and a row that drops out of view loses its selection. A sole match should be selected automatically. Down should move from the search field into the list. Untouched, the dialog should return what it returns today.

Select builds one ListViewItem per schedule and hands the whole set to listViewSchedules with a single AddRange call just before ShowDialog. From then on the control holds everything, and nothing narrows it. The user can scroll, or rely on the list view's own type-ahead, which works from the start of the first column and so is little help to someone who remembers a word from the middle of a name.

Narrowing the list needs two things that are missing: somewhere to type, and a record of the full set of rows that outlives their removal from the control. A ListView has no notion of a hidden row, so a row that should not be shown has to leave Items. If Items stays the only record, a removed row is gone for good. I therefore keep a list called allItems on the dialog, filled in Select from the same items that go into the control. The objects are shared, so the Tag that Select reads after OK travels with each row.

An alternative is to jump to the first match and leave all the rows in place. That is less work, but it serves multiple selection poorly, because matches stay scattered among unrelated rows. Select takes a list and returns a list, so picking several is a normal use. With real narrowing, the existing Ctrl+A handler also becomes more useful: it walks listViewSchedules.Items, so after a search it selects exactly the matches. No code has to change there, only a comment to say that this is intended.

For the refresh itself I could clear Items and refill it each time the text changes. I prefer to move only the rows whose visibility changes. Each row in allItems is tested. A matching row whose ListView property is null goes back in, and a row that no longer matches but still has a ListView is taken out. Rows that stay are never touched, so they keep their selection without any saving and restoring.

Selection needs a firm rule, because a returned plan that the user cannot see on screen would be a nasty surprise. The rule is that hiding a row deselects it. I set Selected to false before calling Remove, since a ListViewItem carries its own selected state and could otherwise come back selected when the search is cleared. Select keeps reading SelectedItems after OK, so it can only return rows that are listed at that moment. The cost is that a user cannot collect rows across several different searches. I accept that, since the result always equals what is highlighted.

Matching splits the text on whitespace and requires every word to occur in some cell of the row, compared with CurrentCultureIgnoreCase. Checking each word against each cell, and not the whole text against one cell, lets someone combine part of a number with part of a name. Text made only of spaces gives no words, every row passes, and the full list comes back.

Take three rows whose cells are 12 and Night shift, 112 and Weekend, and 7 and Night tariff. Today all three are listed whatever the user wants. With the search, typing 12 leaves the first two, because 112 contains 12. Continuing to "12 night" leaves only the first, since 112 has no night in either cell and the third row has no 12. Clearing the field brings all three back.

The same example shows the selection rule. Suppose the Weekend row is selected and the user types night. That row is deselected and leaves the list, while the other two stay, unselected. Clearing the field brings Weekend back, also unselected. If Night shift had been selected instead, it would have stayed selected throughout, because it matches at every step.

Enter deserves a thought. The dialog most likely has OK as its accept button, so Enter in the search field would close it with whatever is selected, possibly nothing. When typed words leave exactly one row, I select that row, so typing a distinctive fragment and pressing Enter returns it. With several matches and no selection I guess nothing, and the result is empty, just as pressing OK without a selection is now. A dialog that opens with a single schedule and no search text does not select it, because the rule requires at least one word.

Down in the search field moves the focus into the list. If nothing is selected it first selects the top row, otherwise it goes to the first selected one, and it does nothing when no rows are listed. That makes the whole thing usable without the mouse. Left and Right are left to the text box for moving the caret.

Rows that return are passed to AddRange and followed by Sort, so they fall into the order the user currently has and not at the end. This leans on the list view's sorter, which the column click handling already appears to maintain. The work happens between BeginUpdate and EndUpdate to avoid flicker, and afterwards the first selected row is scrolled into view, since the rows around it may have shifted.

In the layout, a panel docked at the top holds a label and the text box. It is 33 units high and the list gives up the same amount, starting at 41 where it started at 8 and shrinking from 244 to 211 in height, so its lower edge stays put. The panel is added to the form last, which makes it dock before the list that fills the remainder. I give it tab index 10, after the list's 9, so the control that has the focus when the dialog opens should not change. The label's mnemonic gives a direct way into the field.

Translation needs care. GetNames collects the names of the form's controls and then drops the three buttons. The label has a real caption and should be offered for translation like other captions, so its name stays in. The text box holds user input, so its name is dropped, and the summary comment has to say so. Whether LoadStrings leaves an unlisted text box alone still has to be checked, though the buttons are already handled in this way. The search text is not saved anywhere, so every opening starts with the full list.

A test should pin down that untouched search text lists and returns the same rows as before, that each word may match a different cell regardless of case, and that whitespace alone filters nothing. It should also check that a hidden row comes back unselected and is never returned, that a surviving row keeps its selection, that a sole match is selected only when something has been typed, and that returning rows follow the current sort order.

@@ -35,6 +35,12 @@
 		private ColumnHeader columnHeaderShceduleNumber;
 		private ColumnHeader columnHeaderScheduleName;
 		private ImageList imageListSchedules;
+		private Panel panelSearch;
+		private Label labelSearch;
+		private TextBox textBoxSearch;
+
+		// Every row of the dialog, including those the search currently keeps out of the list view.
+		private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
 		// Constructor
 		public SelectScheduleDialog(Form owner)
@@ -50,7 +56,8 @@
 
 		/// <summary>
 		/// Returns the names TranslationManager collects for this form without the three buttons,
-		/// whose captions LoadStrings takes from DiaText instead.
+		/// whose captions LoadStrings takes from DiaText instead, and without the search box,
+		/// whose text belongs to the user.
 		/// </summary>
 		public NameValueCollection GetNames()
 		{
@@ -59,6 +66,7 @@
 			names.Remove(this.buttonOK.Name);
 			names.Remove(this.buttonCancel.Name);
 			names.Remove(this.buttonHelp.Name);
+			names.Remove(this.textBoxSearch.Name);
 
 			return names;
 		}
@@ -163,10 +171,12 @@
 				}
 			}
 
+			dialog.allItems.AddRange(items);
 			dialog.listViewSchedules.Items.AddRange(items.ToArray());
 
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
+				// The search deselects the rows it hides, so only listed rows are returned.
 				foreach (ListViewItem item in dialog.listViewSchedules.SelectedItems)
 				{
 					plans.Add((IDTimePlan)item.Tag);
@@ -216,10 +226,111 @@
 			}
 		}
 
+		private void textBoxSearch_TextChanged(object sender, EventArgs e)
+		{
+			ApplySearch();
+		}
+
+		private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves from the search box to the first selected row, or to the top row when
+			// nothing is selected.
+			if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None && listViewSchedules.Items.Count > 0)
+			{
+				if (listViewSchedules.SelectedItems.Count == 0)
+				{
+					listViewSchedules.Items[0].Selected = true;
+				}
+
+				listViewSchedules.SelectedItems[0].Focused = true;
+				listViewSchedules.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists only the rows that match the search box. Rows that stay listed keep their
+		/// selection; rows that get hidden lose it.
+		/// </summary>
+		private void ApplySearch()
+		{
+			string[] words = textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<ListViewItem> returningItems = new List<ListViewItem>();
+
+			listViewSchedules.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in allItems)
+				{
+					bool listed = item.ListView != null;
+					bool matches = MatchesSearch(item, words);
+
+					if (matches && !listed)
+					{
+						returningItems.Add(item);
+					}
+					else if (!matches && listed)
+					{
+						// Deselected first, because a removed item remembers its selected state.
+						item.Selected = false;
+						listViewSchedules.Items.Remove(item);
+					}
+				}
+
+				if (returningItems.Count > 0)
+				{
+					listViewSchedules.Items.AddRange(returningItems.ToArray());
+					listViewSchedules.Sort();
+				}
+			}
+			finally
+			{
+				listViewSchedules.EndUpdate();
+			}
+
+			// A sole match is selected, so that Enter in the search box returns it.
+			if (words.Length > 0 && listViewSchedules.Items.Count == 1)
+			{
+				listViewSchedules.Items[0].Selected = true;
+			}
+
+			if (listViewSchedules.SelectedItems.Count > 0)
+			{
+				listViewSchedules.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every word occurs, ignoring case, in at least one column of the row.
+		/// </summary>
+		private static bool MatchesSearch(ListViewItem item, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+				{
+					if (subItem.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void listViewSchedules_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
 			{
+				// Items holds only the rows that match the search, so hidden rows stay unselected.
 				foreach (ListViewItem item in this.listViewSchedules.Items)
 				{
 					item.Selected = true;
@@ -251,6 +362,9 @@
 			this.columnHeaderShceduleNumber = new ColumnHeader();
 			this.columnHeaderScheduleName = new ColumnHeader();
 			this.imageListSchedules = new ImageList();
+			this.panelSearch = new Panel();
+			this.labelSearch = new Label();
+			this.textBoxSearch = new TextBox();
 			this.panelButtonsBottom.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -316,16 +430,44 @@
 			this.listViewSchedules.Dock = DockStyle.Fill;
 			this.listViewSchedules.FullRowSelect = true;
 			this.listViewSchedules.HideSelection = false;
-			this.listViewSchedules.Location = new Point(8, 8);
+			this.listViewSchedules.Location = new Point(8, 41);
 			this.listViewSchedules.Margin = new Padding(3, 4, 3, 4);
 			this.listViewSchedules.Name = "listViewSchedules";
-			this.listViewSchedules.Size = new Size(308, 244);
+			this.listViewSchedules.Size = new Size(308, 211);
 			this.listViewSchedules.SmallImageList = this.imageListSchedules;
 			this.listViewSchedules.TabIndex = 9;
 			this.listViewSchedules.UseCompatibleStateImageBehavior = false;
 			this.listViewSchedules.View = View.Details;
 			this.listViewSchedules.ColumnClick += new ColumnClickEventHandler(this.listViewSchedules_ColumnClick);
 			this.listViewSchedules.KeyDown += new KeyEventHandler(this.listViewSchedules_KeyDown);
+			// 
+			// panelSearch
+			// 
+			this.panelSearch.Controls.Add(this.textBoxSearch);
+			this.panelSearch.Controls.Add(this.labelSearch);
+			this.panelSearch.Dock = DockStyle.Top;
+			this.panelSearch.Location = new Point(8, 8);
+			this.panelSearch.Name = "panelSearch";
+			this.panelSearch.Padding = new Padding(0, 0, 0, 8);
+			this.panelSearch.Size = new Size(308, 33);
+			this.panelSearch.TabIndex = 10;
+			// 
+			// labelSearch
+			// 
+			this.labelSearch.AutoSize = true;
+			this.labelSearch.Dock = DockStyle.Left;
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.Padding = new Padding(0, 3, 4, 0);
+			this.labelSearch.TabIndex = 0;
+			this.labelSearch.Text = "&Search:";
+			// 
+			// textBoxSearch
+			// 
+			this.textBoxSearch.Dock = DockStyle.Fill;
+			this.textBoxSearch.Name = "textBoxSearch";
+			this.textBoxSearch.TabIndex = 1;
+			this.textBoxSearch.TextChanged += new EventHandler(this.textBoxSearch_TextChanged);
+			this.textBoxSearch.KeyDown += new KeyEventHandler(this.textBoxSearch_KeyDown);
 			// 
 			// columnHeaderShceduleNumber
 			// 
@@ -354,6 +496,7 @@
 			this.ClientSize = new Size(324, 302);
 			this.Controls.Add(this.listViewSchedules);
 			this.Controls.Add(this.panelButtonsBottom);
+			this.Controls.Add(this.panelSearch);
 			this.Font = new Font("Segoe UI", 9.75F);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.MaximizeBox = false;
